Payment terms carry a settlement discount percentage and a penalty surcharge percentage, but nothing turns either into money. Every .NET caller has to check the Set flag and do the percentage arithmetic itself, which invites inconsistent results. Let .NET callers obtain the discount and the surcharge for a given base amount, unrounded, with zero when the percentage is not set. What COM callers see must not change.

The interface describes terms purely as data. The header comment sums it up: property, Set flag and Reset trios, a repeated note member, and two percentages held as decimals. A caller who wants to know what an early payer may deduct, or what a late payer owes on top, has to test the flag, read the percentage, multiply and divide by a hundred. That is easy to get subtly wrong: the flag gets forgotten, or 2.5 is taken as a factor instead of a percentage. Terms are used from more than one document type, since IFreightInvoice hands them out through GetPaymentTerms and IStatement takes them through AddPaymentTerms, so the same sum is likely to be needed in several places.

The obvious home would be two more members on IPaymentTerms, next to ResetPenaltyPeriod and its neighbours. I decide against that. Each member there except NoteList has its own DispId and belongs to a contract that COM clients bind to, and some class elsewhere probably implements the interface and would stop compiling until it gained the new members. A separate static class in the same namespace, PaymentTermsCalculator, needs only what the interface already offers. I mark it ComVisible(false) so that it stays out of the COM surface. I also use ordinary static methods rather than extension methods, because calls that look like interface members would suggest that COM callers have them too.

Take terms with a settlement discount of 2.5 and a base of 1000. Today the interface yields only the 2.5 and the flag; with the new class, GetSettlementDiscount returns 25. With a base of 199.99 it returns 4.99975. I leave that unrounded on purpose: the number of decimals depends on the currency, and a plain decimal base says nothing about it. Rounding here would also make it impossible for a caller to total several lines first and round once.

When the flag is false, the methods return zero without reading the percentage, so the result does not depend on what an unset property happens to hold. A percentage explicitly set to 0 gives zero as well, which is right for the money, and a caller who needs to tell the two cases apart still has the flag. A negative base, as on a credit, gives a negative result. The periods play no part: the methods do not judge whether a payment date falls inside SettlementPeriod or PenaltyPeriod, and the class comment says so, because otherwise someone could take the result as an amount already due.

Tests should pin down 25 for 2.5 percent of 1000, the unrounded 4.99975, zero for each percentage when its flag is false, and that discount and surcharge each read their own percentage when both are set to different values. The header comment also needs a sentence on the calculator, since the file then holds more than the COM interface.

@@ -2,6 +2,8 @@
  * Exposes payment terms to COM callers. The identifier, code, amount and period members use the
  * property, Set flag and Reset trio, and notes are a repeated member behind Add, Get, Count,
  * Remove and Clear. Two percentages are decimals whose getters return CURRENCY.
+ * PaymentTermsCalculator, hidden from COM, turns those percentages into money amounts for .NET
+ * callers.
  */
 namespace Syberix.Composer.Ubl2.Interfaces
 {
@@ -134,4 +136,37 @@
         [DispId(0x20570607)]
         void ResetPenaltyPeriod();
     }
+
+    /// <summary>
+    /// Works out the discount and surcharge that payment terms give on a base amount. Results are
+    /// not rounded, and the settlement and penalty periods are not taken into account.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PaymentTermsCalculator
+    {
+        /// <summary>
+        /// Returns the settlement discount on baseAmount, or zero if no discount percentage is set.
+        /// </summary>
+        public static decimal GetSettlementDiscount(IPaymentTerms paymentTerms, decimal baseAmount)
+        {
+            return paymentTerms.SettlementDiscountPercentSet
+                ? PercentOf(baseAmount, paymentTerms.SettlementDiscountPercent)
+                : 0m;
+        }
+
+        /// <summary>
+        /// Returns the penalty surcharge on baseAmount, or zero if no surcharge percentage is set.
+        /// </summary>
+        public static decimal GetPenaltySurcharge(IPaymentTerms paymentTerms, decimal baseAmount)
+        {
+            return paymentTerms.PenaltySurchargePercentSet
+                ? PercentOf(baseAmount, paymentTerms.PenaltySurchargePercent)
+                : 0m;
+        }
+
+        private static decimal PercentOf(decimal baseAmount, decimal percent)
+        {
+            return baseAmount * percent / 100m;
+        }
+    }
 }
